When the key or user has the wrong UTF-8 length, encryption and decryption fail with the framework's generic "invalid key size" or "invalid IV size" message, which names no lengths. A failed decryption reports only "padding is invalid", with no hint that a mismatched key or user is the likely cause. Errors should state the byte lengths found and point at the likely cause, without exposing the key or user.

Both methods turn the key and the padded user into UTF-8 bytes and hand them straight to the `Aes` setters. The setters check the lengths and throw `CryptographicException` with fixed texts that say the size is invalid but not what size was given. The key length is counted in bytes, not characters, so a key that looks like 16 characters can be 17 bytes if it holds one accented letter. The user has the same trap: `PadRight` and `Substring` fix the character count at 16, but one non-ASCII character pushes the UTF-8 form past 16 bytes. On the decrypt side, `DecryptString` recovers HSM passwords for `DinamoHsm.readConfig`, so an opaque padding error surfacing from config loading is hard to trace back to a key or user mismatch.

I check the lengths myself, just before the setters and in the same order (key first, then IV). I throw the same exception type the setters throw, with a message giving the byte count and the allowed sizes. Callers that catch `CryptographicException` see no difference. The key and user values never go into any message, only their lengths. The comment above the encrypt setup says the setter throws, so it changes to describe the new check. In `DecryptString` I also wrap `ReadToEnd` in a catch for `CryptographicException`. It rethrows the same type with the cipher text length and the likely cause, and keeps the original as the inner exception so the framework's text is not lost. The length checks sit outside that try, so they are not wrapped a second time.

I keep the checks inline in each method instead of pulling them into a shared helper. The two methods already repeat their key and IV setup line for line, and inline checks match that shape. A null key or user still fails earlier, in `GetBytes` or `PadRight`, exactly as now. A wrong user only changes the first CBC block, so for longer cipher texts it can decrypt to garbage without any exception. That case stays silent, and the wrapping helps only when the stream actually throws. Exceptions that are not `CryptographicException` pass through unchanged.

Take the key "clave-secreta-ñ1": it is 16 characters but 17 bytes. Today `EncryptString` fails with the setter's generic invalid-size text. With the new checks the message says the key must be 16, 24 or 32 bytes but is 17 bytes. The user "josé" pads to "josé000000000000", which is 16 characters but 17 bytes. It now fails with a message naming 17 bytes and advising ASCII in the first 16 characters. Decrypting a one-block cipher text with the wrong key fails on padding either way, but now reads "Could not decrypt 16 bytes of cipher text…" with the padding error as the inner exception.

A test should check that `EncryptString(Key, "op1", "secret")` still round-trips through `DecryptString`. It should also check that a 17-byte key throws `CryptographicException` whose message contains "17 bytes", and that decrypting a short value with a different valid key throws `CryptographicException` with a non-null `InnerException`.

@@ -30,8 +30,20 @@
             byte[] encrypted;
             using (Aes aesAlg = Aes.Create())
             {
-                // The key's UTF-8 byte length must be 16, 24 or 32, or the setter throws.
-                aesAlg.Key = Encoding.UTF8.GetBytes(key);
+                // The key's UTF-8 byte length must be 16, 24 or 32. Check it before the setter so the
+                // error states the lengths found; the key itself never goes into the message.
+                byte[] keyBuffer = Encoding.UTF8.GetBytes(key);
+                if (keyBuffer.Length != 16 && keyBuffer.Length != 24 && keyBuffer.Length != 32)
+                {
+                    throw new CryptographicException(
+                        "AES key must be 16, 24 or 32 bytes in UTF-8, but it is " + keyBuffer.Length + " bytes.");
+                }
+                if (userBuffer.Length != 16)
+                {
+                    throw new CryptographicException(
+                        "User padded to 16 characters must be 16 bytes in UTF-8 to serve as IV, but it is " + userBuffer.Length + " bytes; use only ASCII characters in its first 16.");
+                }
+                aesAlg.Key = keyBuffer;
                 aesAlg.IV = userBuffer;
                 var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
                 using (MemoryStream msEncrypt = new MemoryStream())
@@ -64,7 +76,18 @@
             // with the specified key and IV.
             using (Aes aesAlg = Aes.Create())
             {
-                aesAlg.Key = Encoding.UTF8.GetBytes(key);
+                byte[] keyBuffer = Encoding.UTF8.GetBytes(key);
+                if (keyBuffer.Length != 16 && keyBuffer.Length != 24 && keyBuffer.Length != 32)
+                {
+                    throw new CryptographicException(
+                        "AES key must be 16, 24 or 32 bytes in UTF-8, but it is " + keyBuffer.Length + " bytes.");
+                }
+                if (userBuffer.Length != 16)
+                {
+                    throw new CryptographicException(
+                        "User padded to 16 characters must be 16 bytes in UTF-8 to serve as IV, but it is " + userBuffer.Length + " bytes; use only ASCII characters in its first 16.");
+                }
+                aesAlg.Key = keyBuffer;
                 aesAlg.IV = userBuffer;
                 var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
                 using (MemoryStream msDecrypt = new MemoryStream(cipherTextBuffer))
@@ -73,7 +96,17 @@
                     {
                         using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                         {
-                            return srDecrypt.ReadToEnd();
+                            try
+                            {
+                                return srDecrypt.ReadToEnd();
+                            }
+                            catch (CryptographicException ex)
+                            {
+                                // Usually bad padding or a length that is not a whole number of
+                                // blocks. The message names neither the key nor the user.
+                                throw new CryptographicException(
+                                    "Could not decrypt " + cipherTextBuffer.Length + " bytes of cipher text; the key or user probably differs from the ones used to encrypt it.", ex);
+                            }
                         }
                     }
                 }
